When describing log directories, one failed read while copying an entry out of the native result fails the whole description, and the exception says nothing about which directory was being read. On a broker with many directories, whoever handles the failure has to guess. An exception raised while an entry's value is fetched or copied should carry that directory's path in its Data, under the key "LogDir", so a handler can report the right disk. The exception's type and message stay as they are, and successful results do not change.

CopyOutDescriptions walks a native map by index. For each entry it obtains the key, fetches the value, checks the error slot, and assigns the result of CopyOutDescription under the decoded key. Anything that throws in that body leaves the method immediately, and the directories already copied go with it. I have no quarrel with that: a half-filled dictionary returned as if it were complete would be worse than an exception.

The gap is that the path never reaches the exception. The key is already in hand when MapValue is called, but it is only turned into a string inside the indexer on the last line, purely to serve as the dictionary key. CopyOutDescription receives only the value handle, so it has no path to mention either. The one place that knows both the directory and the failure is this loop, so that is where I tie them together.

I consider wrapping the failure in a new exception whose message names the path, and reject it. The method is bound as a delegate in NativeAdminClient, and whatever consumes that delegate probably looks at the exception's type to decide how to surface it. A wrapper would change the type and the message. Passing the path down into CopyOutDescription is the other option, but it would alter that method's signature for the sake of text it does not otherwise need. Writing to Exception.Data and rethrowing the same object adds the information and leaves the rest alone, and a bare throw keeps the original stack trace.

To cover the fetch as well as the copy, the path has to be decoded before MapValue runs. That moves PtrToString ahead of one native call, which should be harmless because the key pointer has already been obtained and checked, and it is read sooner rather than later. The try begins after the decoding, so a failure to obtain or decode the key still escapes unmarked. That is right, since there is no path to record at that point.

Take a map with two entries, "/data/a" and "/data/b", where a native getter fails while the second is being copied. Under the present lines the exception leaves the loop and nothing here has noted "/data/b" on it. Under the new lines the same exception object arrives with Data["LogDir"] equal to "/data/b". If the second entry's key pointer is null instead, the path is the empty string, exactly as the dictionary key would be, and Data["LogDir"] holds that empty string. A handler can tell this apart from a missing key, which means the failure did not come from an entry's value or the exception's Data was read-only.

One hazard is the write itself. Some exceptions that the runtime raises on its own can expose a read-only Data, and assigning to that would throw from inside the catch block and hide the real failure. The small helper therefore checks IsReadOnly and skips the write in that case. Losing the path there is acceptable; losing the original exception is not. I keep the value a plain string, which any handler can print without knowing our types.

An error that the broker reports for a directory and that is stored in its LogDirDescription is not thrown, so it never passes through this catch and gains no entry. It needs none, because the caller finds it under the path in the returned dictionary. I do not go further and record which replica was being read when the embedded map fails: the path already narrows the problem to one disk, and replica context would mean reworking a separate loop. The key name becomes a constant beside the marshalling code, so in-assembly handlers need not repeat the literal, and the header and summary comments should mention the new behaviour.

A test should pin down that a failure in the second entry's value surfaces with the same type and message as before and with the second path, not the first, under "LogDir". It should also cover a failing MapValue call, a null key giving the empty string, and a fully successful map giving the same dictionary as today. The signature of CopyOutDescriptions is untouched, so the delegate binding in NativeAdminClient keeps compiling as it stands.

@@ -3,7 +3,8 @@
  * creates and destroys native replica handles. Each native getter reports failure through a ref
  * error slot, which is checked with ThrowIfFfiFailed right after the call and before the next call
  * reuses it. CopyOutDescriptions walks a native map by index and hands each value to
- * CopyOutDescription. That method reads the directory's error and sizes, then uses
+ * CopyOutDescription. If that fails for an entry, the exception leaves with the directory's path in
+ * its Data. CopyOutDescription reads the directory's error and sizes, then uses
  * CopyOutReplicaInfos to copy the embedded replica map and destroy it straight away.
  * DestroyReplica releases a handle such as the one NewReplica returns.
  */
@@ -23,6 +24,12 @@
     internal static class LogDirMarshal
     {
         /// <summary>
+        ///     The <see cref="Exception.Data"/> key that holds the path of the log directory whose
+        ///     description was being copied when the exception was raised. The value is a string.
+        /// </summary>
+        internal const string LogDirDataKey = "LogDir";
+
+        /// <summary>
         /// The topic is pinned as UTF-8 only for the duration of the native call.
         /// </summary>
         internal static nint NewReplica(TopicPartitionReplica replica)
@@ -74,7 +81,8 @@
         /// <summary>
         /// Copies the map without destroying it. A null key becomes the empty string, and if two
         /// entries have the same key, the later index overwrites the earlier one, so the result can
-        /// have fewer entries than size.
+        /// have fewer entries than size. An exception raised while an entry's value is fetched or
+        /// copied is rethrown with the entry's path under <see cref="LogDirDataKey"/>.
         /// </summary>
         internal static IReadOnlyDictionary<string, LogDirDescription> CopyOutDescriptions(nint descriptions)
         {
@@ -90,13 +98,36 @@
             {
                 nint key = NativeMethods.MapKey(descriptions, i, ref outErr);
                 KafkaException.ThrowIfFfiFailed(ref outErr);
-                nint description = NativeMethods.MapValue(descriptions, i, ref outErr);
-                KafkaException.ThrowIfFfiFailed(ref outErr);
-
-                result[Utf8Marshal.PtrToString(key) ?? string.Empty] = CopyOutDescription(description);
+                // Decoded before the value is fetched, so that a failure to fetch it can be tied to
+                // the directory as well.
+                string path = Utf8Marshal.PtrToString(key) ?? string.Empty;
+
+                try
+                {
+                    nint description = NativeMethods.MapValue(descriptions, i, ref outErr);
+                    KafkaException.ThrowIfFfiFailed(ref outErr);
+
+                    result[path] = CopyOutDescription(description);
+                }
+                catch (Exception exception)
+                {
+                    AttachLogDir(exception, path);
+                    throw;
+                }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Records the path on an exception that is about to be rethrown. Its type and message are
+        /// not touched.
+        /// </summary>
+        private static void AttachLogDir(Exception exception, string path)
+        {
+            // Some exceptions raised by the runtime itself can have a read-only Data. Writing to it
+            // would throw and hide the real failure, so the path is left out there.
+            if (!exception.Data.IsReadOnly) exception.Data[LogDirDataKey] = path;
         }
 
         /// <summary>One directory's description, as handed by the log-dir result.</summary>
